The gateway tests show that each of the three gateway jobs succeeds without the credential it does not need. They never show that a job is refused when the credential it does need is missing. Today the only missing-credential check is a missing secret on simplified reporting, tucked onto the end of the tampered-hash test. The compliance check without its CCSID, and either job without its certificate, are never tried. Neither is clearance without a secret. Each job should be shown to answer with a single UNAUTHORIZED error and no status when its own credential is gone.

The theory at the top of the class runs cUBL.CreateXML for the compliance check, reporting and clearance. Each case first nulls the credential that job does not use: Base64Certificate for the compliance check, CCSID for the other two. It then expects no errors and the right status. That shows the jobs do not depend on the wrong credential. The opposite direction is almost untested. The only case is at the end of the tampered-hash fact. After reporting the altered invoice, it sets cCookies.Secr to null and builds a second simplified invoice (counter 8, previous hash 6) for reporting. It then asserts a single UNAUTHORIZED error and a null reportingStatus.

That leaves clear gaps. No test shows the compliance check is refused when CCSID is missing. No test shows reporting or clearance are refused when Base64Certificate is missing. Clearance without a secret is never exercised at all. A client that quietly fell back to the other credential, or sent an empty header the gateway happened to accept, would pass the whole class. Also, the secret case lives inside a test whose first half is about hash validation. A failure there reads as two unrelated things.

I want one theory that names, per case, the job and the credential it relies on. It should remove exactly that credential, run CreateXML the same way the success theory does, and expect the refusal. The cases are: compliance ('S', onboarding true) without CCSID, simplified reporting and standard clearance without Base64Certificate, and reporting and clearance without Secr. I leave out a compliance case without Secr. The onboarding credentials are probably paired with their own secret, and I would be guessing at whether the compliance call sends cCookies.Secr at all. A case built on a guess would be worse than no case.

To pick the credential from InlineData I need a string, because attributes cannot carry an assignment. A small static helper that switches on "CCSID", "Base64Certificate" and "Secr" and nulls the matching cCookies property keeps the theory body flat. Its default branch throws ArgumentOutOfRangeException, so a mistyped name in a new InlineData fails loudly instead of silently removing nothing. That would otherwise turn the case into a success run that fails for the wrong reason. I considered reusing the helper in the success theory's if/else. Those two lines already sit under comments explaining why each credential is unneeded, and rewriting them changes no behaviour, so I leave them.

The assertions mirror the existing secret check, generalised. There must be exactly one error, via Assert.Single, with code UNAUTHORIZED. The status field for that job must be null: reportingStatus when invType is 'S', clearanceStatus otherwise, the same selection the success theory uses. I also assert Assert.Same(WebAPI.Msg, msg). The success theory states that the result must be the very object left in WebAPI.Msg. Nothing suggests that contract should hold only on success, and a failure path that built a fresh model would be a real defect. I do not assert anything about the XML file on disk. Whether CreateXML writes it before or after the refused call is not something these tests pin today, and I don't want to invent that contract.

Moving the secret case out of the tampered-hash fact means that fact is now only about the stale hash. I rename it to The_gateway_rejects_an_invoice_changed_after_signing and end it after the INVALID_INVOICE_HASH assertion. Its old secret check survives unchanged in substance as the ('S', false, "Secr") case of the new theory. That case has the same job, the same missing credential, and the same single UNAUTHORIZED error and null reportingStatus, so no check is loosened. The one difference is that the theory runs on a fresh AppPath with invoice 7 and previous hash 5 rather than after a prior report. The constructor gives every test a new AppPath with onboarded credentials, so that numbering is what the success theory already uses and does not clash.

Take ('T', false, "Base64Certificate"). Today no test clears an invoice without the certificate. With the new theory, RemoveCredential nulls cCookies.Base64Certificate and CreateXML(2026, 31, 1, 7, 'T', Setup.PIH, 5, true, false, csr) runs against the gateway. It must produce one error with code "UNAUTHORIZED" and a null clearanceStatus. If the client fell back to CCSID and the gateway cleared it, clearanceStatus would be "CLEARED" and the test would fail on the Assert.Null. Under the present file that behaviour would go unnoticed.

Take ('S', true, "CCSID"). The success theory proves the compliance check works with Base64Certificate nulled. The new case proves the converse: with CCSID null and onboarding true, the compliance call yields a single UNAUTHORIZED error and a null reportingStatus, rather than passing with "REPORTED" as in the success case.

The header comment describes what the class runs. I extend it to say that each job is also run with its own credential removed and must be refused. The fact's name change is the only rename, and test method names are not referenced from elsewhere. Both the constructor and Dispose stay as they are. Dispose still only stops the gateway and resets BaseAddress. The cookies need no restoring because every test starts from a new AppPath and a fresh onboarding.

Everything the new code calls is already used in this file: Setup.Invoice, Setup.Ubl, CreateXML with the same argument order, Setup.PIH, cCookies properties, WebAPI.Msg and the xUnit asserts. ArgumentOutOfRangeException comes from System, which is already imported. No new imports are needed.

@@ -3,6 +3,9 @@
  * listening on a free loopback port. The constructor starts the gateway, points WebAPI at it, and
  * gives each test a new AppPath with onboarded credentials. Dispose stops the gateway and sets
  * WebAPI.BaseAddress back to null.
+ * Each job is run twice: once with only the credential it does not use removed (it must succeed),
+ * and once with a credential it does use removed (it must be refused with a single UNAUTHORIZED
+ * error and no status).
  */
 using System;
 using System.Net;
@@ -44,6 +47,19 @@
             WebAPI.BaseAddress = null;
         }
 
+        // Clears the single credential a case names, so the job that needs it can be shown to be
+        // refused. An unknown name throws rather than leaving every credential in place.
+        static void RemoveCredential(string credential)
+        {
+            switch (credential)
+            {
+                case "CCSID": cCookies.CCSID = null; break;
+                case "Base64Certificate": cCookies.Base64Certificate = null; break;
+                case "Secr": cCookies.Secr = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(credential), credential, null);
+            }
+        }
+
         [Theory]
         [InlineData('S', true, "ONBOARDING", "REPORTED")]
         [InlineData('S', false, "EINV", "REPORTED")]
@@ -69,7 +85,7 @@
         }
 
         [Fact]
-        public async Task The_gateway_rejects_an_invoice_changed_after_signing_and_missing_credentials()
+        public async Task The_gateway_rejects_an_invoice_changed_after_signing()
         {
             var (hd, dt) = Setup.Invoice();
             Entity.Invoice invoice = Setup.Ubl(hd, dt).CreateEInvoice(2026, 31, 1, 7, Setup.PIH, 5, 'S', csr);
@@ -80,14 +96,27 @@
             await WebAPI.ReportAsync(invoice);
             Assert.Equal("NOT_REPORTED", WebAPI.Msg.validationResults.reportingStatus);
             Assert.Contains(WebAPI.Msg.validationResults.errorMessages, m => m.code == "INVALID_INVOICE_HASH");
+        }
 
-            // With no secret, the call must fail with a single UNAUTHORIZED error and no reporting
-            // status.
-            cCookies.Secr = null;
-            (hd, dt) = Setup.Invoice();
-            validationModel msg = Setup.Ubl(hd, dt).CreateXML(2026, 31, 1, 8, 'S', Setup.PIH, 6, true, false, csr);
+        [Theory]
+        [InlineData('S', true, "CCSID")]
+        [InlineData('S', false, "Base64Certificate")]
+        [InlineData('T', false, "Base64Certificate")]
+        [InlineData('S', false, "Secr")]
+        [InlineData('T', false, "Secr")]
+        public void CreateXML_is_refused_when_the_job_lacks_its_own_credential(char invType, bool onBoarding, string credential)
+        {
+            // Each case removes a credential its job does use: CCSID for the compliance check,
+            // Base64Certificate or the secret for reporting and clearance. The call must fail with
+            // a single UNAUTHORIZED error and no reporting or clearance status.
+            RemoveCredential(credential);
+            var (hd, dt) = Setup.Invoice();
+            validationModel msg = Setup.Ubl(hd, dt).CreateXML(2026, 31, 1, 7, invType, Setup.PIH, 5, true, onBoarding, onBoarding ? null : csr);
+
+            // A refused call still leaves its result in WebAPI.Msg, not a copy.
+            Assert.Same(WebAPI.Msg, msg);
             Assert.Equal("UNAUTHORIZED", Assert.Single(msg.validationResults.errorMessages).code);
-            Assert.Null(msg.validationResults.reportingStatus);
+            Assert.Null(invType == 'S' ? msg.validationResults.reportingStatus : msg.validationResults.clearanceStatus);
         }
     }
 }
